The address class repeats itself and takes long routes to simple results. The hash code spells out the same empty check and multiply-add for every text field, both position setters carry their own copy of the code that creates a missing coordinate, and the formatted text, the comparison and the routing lookup are wordier than what they decide. This makes slips easy when a field is added or a rule changes. Each rule should be stated once and read plainly. Hash values, equality, formatted text, positions and routing results must stay exactly as they are.

The clearest repetition sits in the comparer's hash code. Starting from 17, it goes through Street, StreetNo, ZipCode, City, State and Country, and for each one it asks whether the text is null or empty and, if not, multiplies the running value by 23 and adds the string's hash. That is one rule written six times, with only the property name changing, and the property name has to be typed correctly twice per field.

This shape hides mistakes well. If someone adds a field and changes the name in the check but not in the sum, the code compiles and the hash is quietly poorer, or throws when the wrongly named property is null. I want the skip rule and the multiply-add to live in one small private helper that takes the running hash and a text, so each field becomes a single call that names its property once.

The seventh step is different and must not be swept into the helper. COU_Id is an integer, and it is mixed in only when Country is non-empty, not when the id itself is set. It looks like a slip, but it is harmless: equality always compares COU_Id, so two addresses without a country name and with different ids merely share a hash while still comparing unequal. Changing the condition would change hash values, which a pure tidy-up has no business doing. I keep the step and put a comment on it.

With City set to "Town" and the other text fields empty, the present code skips Street, StreetNo and ZipCode, computes 17 * 23 plus the hash of "Town", and skips the rest, including COU_Id. With the helper, the empty fields return the running 17 untouched, the city gives 391 plus the same string hash, and the later calls hand that value back. The order of the fields stays the same, which matters because multiply-add depends on order.

I considered collecting the fields in an array and looping over it in the hash code, perhaps sharing that list with the equality method. It would remove a little more repetition, but it allocates an array on every hash call, and AddressPair holds a static instance of this comparer, so it is probably used for hashed lookups where that cost adds up. A static helper called six times allocates nothing and still reads as a list of fields.

The second real duplicate is the position. The Latitude and Longitude setters each check whether Coordinate is null, create one if so, and then assign, all squeezed onto one long line per property. The creation rule belongs in one place, so I move it to a private method that returns the existing Coordinate or stores and returns a new one. Each setter then assigns through that result, and the properties can be laid out over several lines.

Take an address whose Coordinate is null, and set Latitude to 48.5. Today a Coordinate is created, stored, and given the latitude; setting Longitude to 9.2 afterwards finds that object and fills in the other half. Under the new code the first setter gets a freshly stored object from the helper and the second gets the same one back. Assigning null to Latitude on such an address still creates a Coordinate, as it does now, and I leave that alone because a caller may read Coordinate afterwards.

The getters must not use the creating helper. Reading Latitude while there is no Coordinate returns null today and leaves the property null, and a read that suddenly created an object would be a visible side effect. They therefore keep the null-conditional access. Coordinate also keeps its public getter and setter, so code that assigns a whole position directly works as before, and the helper always looks at the current value rather than a remembered one.

FormattedAddress has a getter with a full if and else, braces included, to choose between two values. A single conditional expression says the same: ToString when the stored text is null or empty, the stored text otherwise. The comment about rebuilding on each read remains true and stays with it. I do not store the rebuilt text, since that would freeze it and later changes to the address would no longer show up in it.

The equality method tests a chain of conditions only to return true or false, so it can return the chain itself. The compared members are the same seven in the same order: Street, StreetNo, ZipCode, City, State, Country and COU_Id. Passing null still fails on the first property access, exactly as it does at present. Adding a null guard here would be a change of behaviour and belongs in separate work. In the routing method, the output variable is declared well ahead of its only use, so I declare it in the TryGetValue call instead; a found COU_Name still sets Country, and a missing one leaves it untouched.

Nothing public changes its name, type or signature, and both helpers are private, so callers such as AddressPair, with its comparer field and its AddressTo property, need no adjustment. The language features involved are not a worry either: the class already uses expression-bodied accessors, and declaring an output variable inside a call arrived in the same C# version.

A test should pin the results rather than the structure. For the hash I would compare against the multiply-add computed inside the same test run, because string hashes can differ between processes, covering a city-only address, a full one, and one with COU_Id set but no Country. For the position I would check that reading creates nothing, that setting both halves keeps one Coordinate object, and that a preassigned Coordinate is reused. A null, an empty and a filled formatted text, plus one differing field at a time for equality, complete the picture.

@@ -36,22 +36,25 @@
             {
                 int hash = 17;
 
-                if (!string.IsNullOrEmpty(adr.Street))
-                    hash = hash * 23 + adr.Street.GetHashCode();
-                if (!string.IsNullOrEmpty(adr.StreetNo))
-                    hash = hash * 23 + adr.StreetNo.GetHashCode();
-                if (!string.IsNullOrEmpty(adr.ZipCode))
-                    hash = hash * 23 + adr.ZipCode.GetHashCode();
-                if (!string.IsNullOrEmpty(adr.City))
-                    hash = hash * 23 + adr.City.GetHashCode();
-                if (!string.IsNullOrEmpty(adr.State))
-                    hash = hash * 23 + adr.State.GetHashCode();
-                if (!string.IsNullOrEmpty(adr.Country))
-                    hash = hash * 23 + adr.Country.GetHashCode();
+                hash = AddText(hash, adr.Street);
+                hash = AddText(hash, adr.StreetNo);
+                hash = AddText(hash, adr.ZipCode);
+                hash = AddText(hash, adr.City);
+                hash = AddText(hash, adr.State);
+                hash = AddText(hash, adr.Country);
+                // The country id only contributes when a country name is present.
                 if (!string.IsNullOrEmpty(adr.Country))
                     hash = hash * 23 + adr.COU_Id.GetHashCode();
                 return hash;
             }
+
+            /// <summary>
+            /// Mixes one text field into the running hash; null or empty text leaves it unchanged.
+            /// </summary>
+            private static int AddText(int hash, string text)
+            {
+                return string.IsNullOrEmpty(text) ? hash : hash * 23 + text.GetHashCode();
+            }
         }
 
         public int Id { get; set; }
@@ -121,19 +124,9 @@
         private string _formattedAddress = "";
         public string FormattedAddress
         {
-            get
-            {
-                // When nothing or an empty string was assigned, the text is rebuilt from ToString
-                // on each read.
-                if (string.IsNullOrEmpty(_formattedAddress))
-                {
-                    return this.ToString();
-                }
-                else
-                {
-                    return _formattedAddress;
-                }
-            }
+            // When nothing or an empty string was assigned, the text is rebuilt from ToString
+            // on each read.
+            get => string.IsNullOrEmpty(_formattedAddress) ? this.ToString() : _formattedAddress;
             set => _formattedAddress = value;
         }
         public bool ZipCodeCityFallback { get; set; }
@@ -142,10 +135,29 @@
         /// Setting either coordinate first creates a Coordinate if none exists; reading returns
         /// null while Coordinate is null.
         /// </summary>
-        public decimal? Latitude { get => this.Coordinate?.Latitude; set { if (this.Coordinate == null) this.Coordinate = new Coordinate(); this.Coordinate.Latitude = value; } }
-        public decimal? Longitude { get => this.Coordinate?.Longitude; set { if (this.Coordinate == null) this.Coordinate = new Coordinate(); this.Coordinate.Longitude = value; } }
+        public decimal? Latitude
+        {
+            get => this.Coordinate?.Latitude;
+            set => this.EnsureCoordinate().Latitude = value;
+        }
+
+        public decimal? Longitude
+        {
+            get => this.Coordinate?.Longitude;
+            set => this.EnsureCoordinate().Longitude = value;
+        }
 
         public Coordinate Coordinate { get; set; }
+
+        /// <summary>
+        /// Returns the current Coordinate, creating and storing an empty one first if none exists.
+        /// </summary>
+        private Coordinate EnsureCoordinate()
+        {
+            if (this.Coordinate == null)
+                this.Coordinate = new Coordinate();
+            return this.Coordinate;
+        }
 
         /// <summary>
         /// Compares Street, StreetNo, ZipCode, City, State, Country and COU_Id with ordinal string
@@ -154,11 +166,9 @@
         /// </summary>
         public bool Equals(Address address)
         {
-            if (Street == address.Street && StreetNo == address.StreetNo && ZipCode == address.ZipCode &&
-                City == address.City && State == address.State && Country == address.Country
-                && COU_Id == address.COU_Id)
-                return true;
-            return false;
+            return Street == address.Street && StreetNo == address.StreetNo && ZipCode == address.ZipCode
+                && City == address.City && State == address.State && Country == address.Country
+                && COU_Id == address.COU_Id;
         }
 
 
@@ -177,8 +187,6 @@
         /// </summary>
         public bool ApplyRoutingParamaters(Dictionary<string, string> paramaters)
         {
-            string value;
-
             if (paramaters == null)
                 return false;
 
@@ -187,7 +195,7 @@
             paramaters = new Dictionary<string, string>(paramaters, StringComparer.OrdinalIgnoreCase);
 
 
-            if (paramaters.TryGetValue("COU_Name", out value))
+            if (paramaters.TryGetValue("COU_Name", out string value))
                 Country = value;
 
             return true;
